Every body inside a force trigger gets its push scaled by one angle factor. That factor is measured on whichever body last entered, so a bullet already in the zone gets the factor measured for someone else's velocity. There is also no way to turn the angle scaling off and get a steady push. A body at rest can end up with a factor of zero. I want a per-trigger choice of how the angle factor is handled: keep today's shared behaviour as the default, measure it separately for each body, or leave it out. Existing setups must behave exactly as they do now.

Today the angle factor is a single nullable float, anglePercentage. OnTriggerEnter sets it to null and then calls AddForce for the arriving collider. AddForce works out the directional force, and the Bullet branch or the Player branch then checks `!anglePercentage.HasValue`. If the factor is missing, it takes `Vector3.Angle(force, rb.velocity)`, maps it to a value between 0 and 2, and stores it. The force is then multiplied by that stored value. OnTriggerStay never clears it. So after any entry, the first body that reaches the angle check fixes the factor for every body in the trigger until the next entry.

That coupling is the weakness. The header comment and the doc comment on anglePercentage both describe it openly, so it is deliberate. It is still a poor fit once more than one body can be inside the zone. Take the example of a single up entry of 600 with percentage 1 and a multiplier of 0.02, which gives an unscaled push of up times 12. Bullet A enters moving straight down. The angle is 180, so the factor is 2 and A gets up times 24. Bullet B has been inside for a while and is already rising with the push. Its own angle would be 0 and its factor 0. From A's entry onward, though, every OnTriggerStay call for B multiplies by 2 and gives up times 24. B's push depends on what A was doing, not on B.

The second gap is that the factor cannot be switched off. A designer who wants a plain, constant wind has no way to get it. As far as I know, Unity's Vector3.Angle returns 0 when one of the vectors is near zero. In that case a body entering at rest probably measures a factor of 0, and it then gets no push on any later stay call until something else enters.

So I want three modes. Shared is today's behaviour exactly and must be the default. PerBody keeps one factor per rigidbody. None multiplies by 1. I will add a nested enum AngleMode with Shared first. A field of that type that a prefab never stored deserialises to the first value, so every existing trigger stays Shared without any data changes. The public field angleScaling is initialised to AngleMode.Shared for clarity. anglePercentage keeps its name and type, because callers or inspectors may read it. In Shared mode it behaves exactly as it does now.

The angle calculation appears twice, once in the Bullet branch and once in the Player branch, with the same logic. Adding a mode switch inside both copies would double the branching. Instead I will move the calculation into MeasureAnglePercentage(force, velocity). It keeps the same `< 90f` split, the same clamp to 180 and the same two Extensions.Log calls, and returns the factor. A second helper, GetAnglePercentage(rb, force), picks the mode. None returns 1. PerBody looks the body up in a Dictionary<Rigidbody, float> and measures and stores it on a miss. Shared fills anglePercentage when it has no value and returns anglePercentage.Value. Both branches then reduce to `force *= GetAnglePercentage(rb, force);`. In the Player branch this call still comes before `force *= affectOnCannonPercentage`, so the order of the multiplications is unchanged.

I thought about keying the per-body values by collider instead, since that is what the trigger callbacks receive. Both branches already resolve a Rigidbody with `other.GetComponent<Rigidbody>()` and only act when one exists, and the velocity being measured belongs to that body. Keying by Rigidbody matches what the factor describes. The entry and exit callbacks resolve the body the same way, so the lookups agree.

Per-body values need a lifetime. Entry should measure again, just as Shared does on entry. OnTriggerEnter will therefore still set anglePercentage to null, which is harmless in the other modes. In PerBody mode it will also remove the entering body's entry before AddForce runs, so that first call measures afresh. A new OnTriggerExit removes the leaving body's entry. It does this in any mode, so a mode switched at runtime leaves nothing stale behind. In Shared mode the dictionary is empty and the removal does nothing.

Bullets are probably destroyed while still inside zones. As far as I know, Unity does not send OnTriggerExit for an object destroyed inside a trigger, so those entries would stay. I will prune keys that compare equal to null, using Unity's overloaded equality, whenever a body enters in PerBody mode. That keeps the dictionary bounded by the bodies actually present plus at most those destroyed since the last entry. Removing a destroyed key should still work, because Unity objects probably hash and compare by instance id even after destruction. That is worth confirming in a play-mode test.

Here is the example again in PerBody mode. A enters at 180 degrees and gets factor 2, so up times 24. B keeps the factor measured on its own first call. If B was rising with the push, that factor is 0 and B keeps getting nothing, which is what its own motion implies. In None mode both A and B get up times 12 on every call. A body at rest also gets up times 12 rather than nothing. That is the main reason to offer None alongside PerBody.

The Player branch still only runs when affectOnCannonPercentage is above zero. In PerBody mode a Player body gets its own factor, measured on its own velocity, instead of inheriting one from a bullet. The old comment there, which says the factor is shared with the bullet branch and fixed by whichever body arrives first, is true only of Shared mode. I will reword it into a short note that the mode decides. The Bullet branch's comment explaining the 0 to 2 range moves into the measuring helper, next to the arithmetic it describes.

The file header also says outright that the angle factor lives in one field that each entry clears. That becomes false for the new modes, so I will rewrite it to describe all three. The doc comment on anglePercentage will say it is used only in Shared mode. The rest of the header, about distance falloff, tags and the effect spawned on entry, stays as it is.

The existing test builds a zone with AddComponent and adds an up entry of 600. It never sets the new field, so it runs in Shared mode and gets what it gets today. New tests should pin down three things. First, with the default mode, two bullets inside after a second entry receive the same multiplier. Second, in PerBody mode, a body already inside keeps its factor when another enters, and is measured again after it leaves and comes back. Third, in None mode the impulse equals the sum of the entries times percentage times multiplier, for a body at rest as well as a moving one.

Nothing else in the falloff or force assembly changes. The directional loop, the distance clamp and ForceMode.Impulse all stay as they are. The change is limited to how the angle factor is chosen, plus the callbacks and comments that go with it.

@@ -3,9 +3,12 @@
  * forceInfo entries along this object's up, right and forward axes. The impulse is weakened by the
  * body's distance from distanceFrom and scaled by the angle between the push and the body's
  * current velocity. Objects tagged "Bullet" get the full result, and an effect is spawned on them
- * only on entry. Objects tagged "Player" get the same impulse times affectOnCannonPercentage. The
- * angle factor lives in one field that each entry clears; the next call that reaches a Bullet or
- * Player body computes it, and later calls reuse it.
+ * only on entry. Objects tagged "Player" get the same impulse times affectOnCannonPercentage. How
+ * the angle factor is kept depends on angleScaling. Shared, the default, keeps it in one field that
+ * each entry clears; the next call that reaches a Bullet or Player body computes it, and later
+ * calls reuse it. PerBody keeps one factor per rigidbody, measured on that body's first call after
+ * it enters and forgotten when it enters again or leaves. None leaves the angle factor out, so
+ * every body gets the unscaled push.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +37,24 @@
     public Transform distanceFrom;
     public GameObject forceEffect;
     /// <summary>
-    /// Null means not yet worked out since the last trigger entry; the one value is shared by every
-    /// body touching this trigger until the next entry clears it.
+    /// Used only when angleScaling is Shared. Null means not yet worked out since the last trigger
+    /// entry; the one value is shared by every body touching this trigger until the next entry
+    /// clears it.
     /// </summary>
     public float? anglePercentage;
+    public enum AngleMode
+    {
+        Shared,
+        PerBody,
+        None
+    }
+    /// <summary>
+    /// Shared, the default, lets the latest entry decide the factor for every body inside the
+    /// trigger; PerBody measures one factor for each body; None leaves the push unscaled.
+    /// </summary>
+    public AngleMode angleScaling = AngleMode.Shared;
+    // Factors measured in PerBody mode, keyed by the body they were measured on.
+    Dictionary<Rigidbody, float> bodyAnglePercentages = new Dictionary<Rigidbody, float>();
     Collider coll = null;
     /// <summary>
     /// Zero, the default, leaves Player-tagged bodies untouched; 0.25 would give them a quarter of
@@ -49,6 +66,15 @@
     {
         // Clearing the factor here makes the angle be measured afresh for the new arrival.
         anglePercentage = null;
+        if (angleScaling == AngleMode.PerBody)
+        {
+            Rigidbody entering = other.GetComponent<Rigidbody>();
+            if (entering != null)
+            {
+                bodyAnglePercentages.Remove(entering);
+            }
+            PruneDestroyedBodies();
+        }
         // The frame time is the multiplier, so each call gives a small impulse and the push adds
         // up over the calls while the body stays inside.
         AddForce(other, forceEffect, Time.deltaTime);
@@ -59,6 +85,16 @@
     {
         // No effect is passed here, so the effect appears once per entry.
         AddForce(other, null, Time.deltaTime);
+    }
+
+    void OnTriggerExit(Collider other)
+    {
+        // A body that leaves forgets its factor, so it is measured again if it comes back.
+        Rigidbody leaving = other.GetComponent<Rigidbody>();
+        if (leaving != null)
+        {
+            bodyAnglePercentages.Remove(leaving);
+        }
     }
 
     private void AddForce(Collider other, GameObject effect = null, float multiplier = 1f)
@@ -108,27 +144,9 @@
                     }
                 });
 
-                if (!anglePercentage.HasValue){
-                    // Vector3.Angle lies between 0 and 180 degrees, so the factor runs from 0 to
-                    // 2: 45 degrees gives 0.5 and 135 gives 1.5. A push along the body's motion is
-                    // weakened and a push against it is strengthened.
-                    var rawAngle = Vector3.Angle(force, rb.velocity);
-                    Extensions.Log("Angle: {0}", rawAngle);
-                    if (rawAngle < 90f)
-                    {
-                        anglePercentage = rawAngle / 90f;
-                    }
-                    else
-                    {
-                        if (rawAngle > 180f) rawAngle = 180f;
-                        anglePercentage = 1f + (rawAngle - 90f) / 90f;
-                    }
-                    Extensions.Log("Angle %: {0}", anglePercentage);
-                }
-                if (anglePercentage.HasValue)
-                {
-                    force *= anglePercentage.Value;
-                }
+                // angleScaling decides whether the factor is shared, measured for this body alone,
+                // or left out.
+                force *= GetAnglePercentage(rb, force);
                 // Impulse mode applies the force as an instant change in momentum, taking the
                 // body's mass into account.
                 rb.AddForce(force, ForceMode.Impulse);
@@ -167,31 +185,75 @@
                         }
                     });
 
-                    // The factor is shared with the bullet branch, so whichever body reaches this
-                    // check first after an entry fixes it for both kinds.
-                    if (!anglePercentage.HasValue)
-                    {
-                        var rawAngle = Vector3.Angle(force, rb.velocity);
-                        Extensions.Log("Angle: {0}", rawAngle);
-                        if (rawAngle < 90f)
-                        {
-                            anglePercentage = rawAngle / 90f;
-                        }
-                        else
-                        {
-                            if (rawAngle > 180f) rawAngle = 180f;
-                            anglePercentage = 1f + (rawAngle - 90f) / 90f;
-                        }
-                        Extensions.Log("Angle %: {0}", anglePercentage);
-                    }
-                    if (anglePercentage.HasValue)
-                    {
-                        force *= anglePercentage.Value;
-                    }
+                    // In Shared mode the factor is shared with the bullet branch, so whichever body
+                    // reaches this check first after an entry fixes it for both kinds.
+                    force *= GetAnglePercentage(rb, force);
                     force *= affectOnCannonPercentage;
                     rb.AddForce(force, ForceMode.Impulse);
                 }
             }
         }
     }
+
+    private float GetAnglePercentage(Rigidbody rb, Vector3 force)
+    {
+        if (angleScaling == AngleMode.None)
+        {
+            return 1f;
+        }
+        if (angleScaling == AngleMode.PerBody)
+        {
+            float stored;
+            if (!bodyAnglePercentages.TryGetValue(rb, out stored))
+            {
+                stored = MeasureAnglePercentage(force, rb.velocity);
+                bodyAnglePercentages[rb] = stored;
+            }
+            return stored;
+        }
+        if (!anglePercentage.HasValue)
+        {
+            anglePercentage = MeasureAnglePercentage(force, rb.velocity);
+        }
+        return anglePercentage.Value;
+    }
+
+    private static float MeasureAnglePercentage(Vector3 force, Vector3 velocity)
+    {
+        // Vector3.Angle lies between 0 and 180 degrees, so the factor runs from 0 to 2: 45 degrees
+        // gives 0.5 and 135 gives 1.5. A push along the body's motion is weakened and a push
+        // against it is strengthened.
+        var rawAngle = Vector3.Angle(force, velocity);
+        Extensions.Log("Angle: {0}", rawAngle);
+        float result;
+        if (rawAngle < 90f)
+        {
+            result = rawAngle / 90f;
+        }
+        else
+        {
+            if (rawAngle > 180f) rawAngle = 180f;
+            result = 1f + (rawAngle - 90f) / 90f;
+        }
+        Extensions.Log("Angle %: {0}", result);
+        return result;
+    }
+
+    // Bodies destroyed inside the trigger never leave it, so their factors are dropped here.
+    private void PruneDestroyedBodies()
+    {
+        List<Rigidbody> gone = null;
+        foreach (var body in bodyAnglePercentages.Keys)
+        {
+            if (body == null)
+            {
+                if (gone == null) gone = new List<Rigidbody>();
+                gone.Add(body);
+            }
+        }
+        if (gone != null)
+        {
+            gone.ForEach((b) => bodyAnglePercentages.Remove(b));
+        }
+    }
 }
